Starting the client host is supposed to happen once per process, but a start that breaks partway is treated as done. If the app has been made and a later start-up step throws, the next caller is handed that half-started app with no error, and the real cause is lost. Two callers arriving together can also each make an app. Wanted: a caller gets an app only once its start has run through, simultaneous callers share one start, and after such a failure every later call fails with the same error and no app is offered. A failure before the app exists may still be retried.

`Start` decides whether there is anything to do by one question: is `App` non-null? That property is assigned as soon as the constructor returns, and only afterwards come `HeadlessPlatform.RaiseLifecycle(App)`, `App.LoadStartupPageAsync()` and `App.SendStart()`. So the guard really asks whether an app was ever made, while its callers take the answer to mean that the app was started. The two differ whenever one of those three calls throws.

Take a first call `Start("/tmp/data", "/tmp/mnt")` in which `SendStart` throws an `InvalidOperationException`. The first caller sees the exception, which is right. Under the present lines `App` keeps the object, so a second call with the same arguments finds it non-null and returns it at once. That caller holds an app that never got through `SendStart` and has no hint of it. With the new lines the second call throws the same `InvalidOperationException`, and `App` reads null in between.

This matters because the host serves more than one kind of caller. The console program starts it, and so do the client tests, which then insert and remove an EPD on the reader. When several tests go through `Start`, one broken start shows its true cause in a single test, while the others go on with a half-started client and probably fail later on something unrelated, such as a page that never appears. The useful error is then buried among misleading ones.

The second hole is in the same guard. Nothing stops two threads from both reading null, both setting the platform services and both making an app, the later one overwriting the earlier in `App`. A thread that arrives slightly later, after the assignment but before `SendStart`, gets the app while its start is still running. Test runners commonly run classes in parallel, so this is not far-fetched. A lock around the whole decision closes both cases: the second caller waits, then gets either the started app or the failure.

The obvious smaller fix is to assign `App` last, after `SendStart`. I decide against it for two reasons. Today the property is already set while the lifecycle and page-loading calls run, and something reached from them may read it, so moving the assignment could break a reader I would have to hunt for. It would also make the next call build a second app in a process whose first one has already been wired to the platform, and Xamarin.Forms keeps one current application per process. I would rather keep the early assignment and undo it on failure.

That leads to remembering the failure instead of retrying. Once an app object exists, `Launch` captures whatever stops its start in an `ExceptionDispatchInfo`, clears `App` and rethrows. `Start` checks that field before anything else. I prefer `ExceptionDispatchInfo` to storing the bare exception because throwing a stored exception again with a plain throw statement resets its stack trace, and the trace from the original failure is exactly what a later caller needs to find the cause.

Failures before the app exists are a different matter. If a registration or the `App` constructor throws, the property is still null today and the next call runs the whole set-up again. I keep that: `new App()` stands outside the try block, so nothing is remembered and a caller may try again, say with a folder that works. The set-up replaces the platform, the ticker and the registered singletons each time it runs, as it does now on such a retry, so no extra clean-up is needed there.

The lock has one edge to check. C# locks are re-entrant, so if something in the start calls `Start` again on the same thread once the app is made, it still finds `App` set and gets it back, just as it does now. Only another thread waits. A deadlock would need the start to block on a second thread that itself calls `Start`, which would be odd for an app that probably knows nothing of its host. Code that reads the `App` property directly takes no lock and can still see the app while it starts, so the property's comment says so.

Some things stay deliberately as they are. A later call with a different data folder still gets the app that is already running, since callers may pass their own folder and rely on sharing the one app. The result of `LoadStartupPageAsync` is not looked at today and I leave it so; an error that surfaces only after that call has returned is outside what this guards. The order of platform, services, app, lifecycle, page and start does not change either.

To keep `Start` readable I split it into the decision, the platform set-up and the launch. Tests should pin down that two simultaneous calls return the same instance, and that after a start-up step throws, a second call throws the same exception while `ClientHost.App` is null. The failure case needs a process of its own, because the state is static and a remembered failure would stop every other test that uses the host.

@@ -12,6 +12,7 @@
 using QualaNor.Client.Shared.Interfaces;
 using Sylenix.CS.Models;
 using Sylenix.IO.Ports.ComPort;
+using System.Runtime.ExceptionServices;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 
@@ -29,6 +30,13 @@
 
     public static readonly BluetoothReaderStandIn Bluetooth = new(new Port { Name = "Bluetooth reader", Descriptor = "stand-in-bluetooth-reader", VendorId = 0x2DCF, ProductId = 0x6002 });
 
+    /// <summary>Held while the app starts, so that another caller waits for the start under way.</summary>
+    private static readonly object StartLock = new();
+
+    /// <summary>What stopped the start of an app already made; the process takes no second app, so every later start fails with it too.</summary>
+    private static ExceptionDispatchInfo startFailure;
+
+    /// <summary>The app from when it is made, so also while it starts; null before that, and again once its start has failed.</summary>
     public static App App { get; private set; }
 
     /// <summary>The ports the devices are on, listed when watching starts.</summary>
@@ -62,12 +70,27 @@
     /// <summary>The reader on a port; a Bluetooth reader is opened anew each time, as the client disposes the one it let go.</summary>
     private static IComPortDevice Open(Port port) => port.Equals(Reader.Port) ? Reader : port.Equals(Bluetooth.Port) ? Bluetooth.Open() : null;
 
-    /// <summary>Starts the app once in this process, keeping its settings in the data folder; drives are the folders under the mount root.</summary>
+    /// <summary>
+    /// Starts the app once in this process, keeping its settings in the data folder; drives are the folders under the mount root.
+    /// A call from another thread during the start waits for it. Once an app was made but failed to start, every call fails with that error.
+    /// </summary>
     public static App Start(string dataFolder, string mountRoot)
     {
-        if (App != null)
+        lock (StartLock)
+        {
+            startFailure?.Throw();
+            if (App == null)
+            {
+                SetUpPlatform(dataFolder, mountRoot);
+                Launch();
+            }
             return App;
+        }
+    }
 
+    /// <summary>Sets up the headless platform and the host's services, which must be there before the app is made.</summary>
+    private static void SetUpPlatform(string dataFolder, string mountRoot)
+    {
         NotifyPropertyChanged.IsGuiThreadFunc = () => true;
         var platform = new HeadlessPlatform();
         Device.PlatformServices = platform;
@@ -79,11 +102,24 @@
         DependencyService.RegisterSingleton<StartupService>(new HostStartupService(dataFolder, mountRoot));
         DependencyService.RegisterSingleton<IInputService>(new LinuxInputService());
         DependencyService.RegisterSingleton<IScreenshotCamera>(new BlankScreenCamera());
+    }
 
+    /// <summary>Makes the app and starts it; an app that fails to start is let go and its error kept for later calls.</summary>
+    private static void Launch()
+    {
+        // Nothing is kept when making the app fails: there is no app yet, and the start can be tried again.
         App = new App();
-        HeadlessPlatform.RaiseLifecycle(App);
-        App.LoadStartupPageAsync();
-        App.SendStart();
-        return App;
+        try
+        {
+            HeadlessPlatform.RaiseLifecycle(App);
+            App.LoadStartupPageAsync();
+            App.SendStart();
+        }
+        catch (Exception e)
+        {
+            startFailure = ExceptionDispatchInfo.Capture(e);
+            App = null;
+            throw;
+        }
     }
 }
